The arrow controller has a `currState` field and an `ArrowStates` enum, but nothing ever sets them. Every frame it works out whether the pointer means "talk", "walk" or nothing, and then drops that answer. Other scripts cannot ask what the pointer is over. They cannot learn the recorded talk target or walk-to entity, or which other main character is hovered, and nothing tells them when the hover mode changes. The arrow also reacts to world objects that sit behind UI panels. The controller should keep an accurate, readable hover state and announce changes to it. While the pointer is over UI it should treat the pointer as over nothing.

Today `Update` casts a ray from the mouse position up to 100 units and grabs five components from whatever it hits. It then walks a priority chain: Talkable, WalkBox, AirStream, a free-standing entity that is not a main character, and finally another main character that is not the selected one. Each branch repeats the same moves. It calls `arrow.Show`, positions the arrow with `DoTalk` or `DowWalk`, and writes `currentSelectedTalk` and `currentWalkToEntity`. Both fields are private and nothing in the class reads them.

The class declares `public ArrowStates currState` and a private `lastState`, with the enum values `overMain`, `overOther`, `walk` and `none`. No line assigns either field. The branch for another main character records nothing at all, so the hovered character is lost even though the arrow switches to talk mode for it. The `UnityEngine.EventSystems` import sits there unused, and the ray fires even when the cursor is over a UI element.

So the classification the controller computes each frame never leaves `Update`. A script that wants to start a conversation or a walk on click has to repeat the raycast and the whole priority chain. That duplicates logic that already lives here and risks disagreeing with what the arrow shows.

My plan is to give the state machine real content. Each branch gets a state. Talkable means `overOther`. WalkBox, AirStream and the free entity all mean `walk`. Another main character means `overMain`. The fallback and a missed ray mean `none`. The fields also get read-only public properties: the talk target, the walk-to entity, and a new hovered-main field.

To keep the branches from growing another line of bookkeeping each, I fold the repeated pattern into one private helper. It writes `currState`, sets all three target fields together, and calls `arrow.Show(state != ArrowStates.none)`. Every branch then becomes a helper call followed by the positioning call it already makes. This also makes the "no stale selection" promise structural. A branch can no longer forget to clear one of the targets, because the helper always assigns all of them.

I also weighed setting the state only in the branches and leaving the existing Show calls and field writes alone. That would leave seven near-identical blocks that must be kept in sync by hand, and adding the hovered main would touch all of them. The helper is the smaller long-term surface.

For change notification, I add an event carrying the previous and new states. It is raised once, at the end of `Update`, when `currState` differs from `lastState`. Raising it in the helper would be wrong. The helper runs once per frame anyway, but comparing at the end keeps one well-defined point where `lastState` is advanced. Polling `currState` would also work for readers, but an event lets a UI hint or a sound react without its own `Update`. I fully qualify `System.Action` instead of adding a `using System;`, because a bare `System` import in Unity scripts invites ambiguity with `UnityEngine.Object`.

For UI, I check `EventSystem.current.IsPointerOverGameObject()` before the raycast. If it is true, the controller goes to `none`, hides the arrow and clears the targets. Otherwise the old raycast path runs unchanged as an `else if`. `EventSystem.current` can be null in a scene without an event system, so I test for that and fall through to the raycast in that case. The `hit` out-variable is only read inside the raycast block, so it is still definitely assigned there. I also reword the header comment, since "each frame casts a ray" is no longer true while the pointer is over UI.

`Start` sets `currState` and `lastState` to `none`. This matters because `lastState` defaults to the first enum member, `overMain`. Without the reset, the first frame over empty space would announce a spurious change from `overMain` to `none`. `currState` is public and may hold an inspector value that was meaningless until now, so resetting it loses nothing.

Take the first frame with the cursor over a Talkable NPC. Today the arrow shows in talk mode at the entity's `currentTilePos` and `currentSelectedTalk` holds the NPC, but `currState` keeps whatever the inspector had and no one is told. With the new code the arrow looks identical, `currState` is `overOther`, `CurrentTalkTarget` returns the NPC, and the event fires once with `(none, overOther)`. Now put the cursor over a UI button that covers a WalkBox. Today the arrow appears in walk mode at the box position. With the new code the state is `none` and the arrow is hidden.

Some details stay exactly as they were: the priority order, the 100-unit distance, the positions handed to `DoTalk` and `DowWalk`, and the `!main` and `_map.isFree` tests. The talk branch still dereferences `entity.currentTilePos`, as before. The one ordering nuance is that targets are now recorded together with `Show`, before the arrow is positioned, instead of after. Nothing else in the frame reads them in between. `SetCurrentMain`, `Start`, `Update`, `arrow`, `_map` and `currState` keep their names and signatures. I found no other code referencing this class, so the additions are purely new surface.

A test should pin down several things. It should check the state for each kind of hit. It should check that the event fires only on transitions, and not again on a second frame over the same kind of target. It should check that moving between two different Talkables keeps `overOther` without firing but does update `CurrentTalkTarget`. It should also check that the pointer over UI yields `none` with all three targets null, and that hovering the currently selected main yields `none`.

@@ -1,6 +1,8 @@
 /*
- * Each frame casts a ray from the mouse up to 100 units and, by what it hits, shows or hides a
- * cursor arrow in talk or walk mode and records the talk target or walk-to entity. The selected
+ * Each frame, unless the pointer is over UI, casts a ray from the mouse up to 100 units and, by
+ * what it hits, shows or hides a cursor arrow in talk or walk mode, sets currState and records
+ * the talk target, walk-to entity or hovered main character; a change of state raises
+ * OnStateChanged. The selected
  * main character arrives through Selector.OnCharacterSwitch, subscribed in Start and removed in
  * OnDisable, and is excluded from talk highlighting.
  */
@@ -12,10 +14,19 @@
     public ArrowStates currState;
     ArrowStates lastState;
 
+    // Raised once on the frame currState differs from the previous frame's state, with the
+    // previous state first.
+    public event System.Action<ArrowStates, ArrowStates> OnStateChanged;
+
     public GamePlayArrow arrow;
     Talkable currentSelectedTalk;
     MainChar currentSelectedMain;
     GameEntity currentWalkToEntity;
+    MainChar currentHoveredMain;
+
+    public Talkable CurrentTalkTarget { get { return currentSelectedTalk; } }
+    public GameEntity CurrentWalkToEntity { get { return currentWalkToEntity; } }
+    public MainChar CurrentHoveredMain { get { return currentHoveredMain; } }
 
     public map _map;
 
@@ -28,6 +39,8 @@
         Selector.OnCharacterSwitch += SetCurrentMain;
 
         arrow.Show(false);
+        currState = ArrowStates.none;
+        lastState = ArrowStates.none;
 
     }
     private void OnDisable()
@@ -40,12 +53,28 @@
         currentSelectedMain = _char;
     }
 
+    // Records what the pointer is over this frame; every target is assigned together so none
+    // can go stale, and the arrow is shown for every state but none.
+    void Hover(ArrowStates state, Talkable talk, GameEntity walkTo, MainChar main)
+    {
+        currState = state;
+        currentSelectedTalk = talk;
+        currentWalkToEntity = walkTo;
+        currentHoveredMain = main;
+        arrow.Show(state != ArrowStates.none);
+    }
+
     public enum ArrowStates { overMain, overOther, walk, none }
 
     public void Update()
     {
         RaycastHit hit;
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f))
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+        {
+            // A UI element covers the pointer, so nothing in the world behind it is a target.
+            Hover(ArrowStates.none, null, null, null);
+        }
+        else if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f))
         {
             Talkable talk = hit.transform.GetComponent<Talkable>();
             WalkBox box = hit.transform.GetComponent<WalkBox>();
@@ -56,53 +85,49 @@
             // another main character.
             if (talk != null)
             {
-                arrow.Show(true);
+                Hover(ArrowStates.overOther, talk, null, null);
                 arrow.DoTalk(entity.currentTilePos);
-                currentSelectedTalk = talk;
-                currentWalkToEntity = null;
             }
             else if (box != null)
             {
-                arrow.Show(true);
+                Hover(ArrowStates.walk, null, null, null);
                 arrow.DowWalk(box.transform.position);
-                currentSelectedTalk = null;
-                currentWalkToEntity = null;
             }
             else if (air != null)
             {
-                arrow.Show(true);
+                Hover(ArrowStates.walk, null, null, null);
                 arrow.DowWalk(air.transform.position);
-                currentSelectedTalk = null;
-                currentWalkToEntity = null;
             }
             else if (entity != null && _map.isFree(entity.transform.position + Vector3.up) && !main)
             {
-                arrow.Show(true);
+                Hover(ArrowStates.walk, null, entity, null);
                 arrow.DowWalk(entity.transform.position + Vector3.up);
-                currentWalkToEntity = entity;
-                currentSelectedTalk = null;
             }
             else if (main != null && main != currentSelectedMain)
             {
-                arrow.Show(true);
+                Hover(ArrowStates.overMain, null, null, main);
                 arrow.DoTalk(main.transform.position);
-                currentSelectedTalk = null;
-                currentWalkToEntity = null;
             }
             else
             {
-                // Both targets are cleared whenever the arrow hides, so no stale selection
+                // Every target is cleared whenever the arrow hides, so no stale selection
                 // remains.
-                arrow.Show(false);
-                currentSelectedTalk = null;
-                currentWalkToEntity = null;
+                Hover(ArrowStates.none, null, null, null);
             }
         }
         else
         {
-            currentSelectedTalk = null;
-            currentWalkToEntity = null;
-            arrow.Show(false);
+            Hover(ArrowStates.none, null, null, null);
+        }
+
+        if (currState != lastState)
+        {
+            ArrowStates previous = lastState;
+            lastState = currState;
+            if (OnStateChanged != null)
+            {
+                OnStateChanged(previous, currState);
+            }
         }
     }
 }
